The account tests repeat two pieces of profile-screen plumbing by hand. Two tests each write a blank PNG, put its path in GAMES_GALLERY_IMAGE, run their picks and clear the variable in a finally block. Several places also spell out the same loop of right-arrow calls. The copies bury what each test is about, and a copy that forgets the cleanup would leave the variable set for later tests. Please have each piece written once and shared, with the same commands in the same order, the same picture files and sizes, and every check kept.

The duplication comes in two kinds, and both belong to driving the profile screen. The first is the gallery pick. The test that picks a profile photo and the test that picks identity documents both build a path under `Application.persistentDataPath`, write a `Texture2D` encoded as PNG there, set `GAMES_GALLERY_IMAGE` to that path, run their commands in a `try`, and set the variable back to null in a `finally`. Only the file name, the picture size and the commands differ.

The second kind is the arrow loop. `OpenProfile` steps right `arrowsRight` times with a `for` loop around one long `Do` call, and three test bodies carry the same loop with a literal bound: 5 on the way to the document fields, 3 before the withdrawal part of the offline test, and 3 on the way to the referral rows. A reader has to parse the whole line each time to learn that it only means "move right this many screens".

The gallery copies matter more, because they handle state that outlives the test. An environment variable belongs to the process, so a value left behind is still there when another test runs in that process. Both present copies clear it correctly. The weakness is that each new test with a gallery pick has to repeat that care, and nothing complains if the `finally` is left out.

I put both helpers directly after `OpenProfile`, since they act on the screen it opens. `StepRight` takes the number of arrow calls and holds the loop, and `OpenProfile` passes its own `arrowsRight` to it. `WithGalleryPicture` takes a file name, a width, a height and the commands to run while the picture is on offer.

The commands arrive as `params string[]`, which is how `Offline` already takes its commands, so the two wrappers read alike in a test. The alternative is to take an `Action` and let the test call `Do` inside a lambda. That is more general, but both present uses run nothing except commands, so the extra nesting buys nothing. A disposable scope object would also work, but it needs a new type for two uses.

Another route is to set the variable once for the whole class. I reject it because the two tests want different pictures, one 3 by 5 and the other 4 by 3, and because a variable that is always set would hide a pick that happens when none is expected. Keeping it set only around the commands preserves the present narrow window.

For the photo test, the present lines write `picked.png` at 3 by 5, set the variable, execute the single `OnClickOnProfile` command and clear the variable. With `WithGalleryPicture("picked.png", 3, 5, ...)` the same file is written with the same size, the same command runs through `Do`, and the variable is null again before the test looks up the `Photo` texture. The unequal sides stay as they are, because the comment below the pick relies on them to catch swapped dimensions.

For the document test, the present `foreach` calls `Do` once each for `front`, `back` and `face`. I build the same three command strings with `Select` and `ToArray` and pass them together. `Do` walks its array in order and asserts each command before it goes on, so the sequence is still front, back, face. If the `back` command is refused, `face` never runs, exactly as happens now, and the assertion message is still the text of the refused command.

The failure path deserves a closer look, since it is the reason for the `finally`. When `Do` throws from its `Assert.True`, the exception leaves the `try`, the variable is set to null, and the exception carries on to the test. This holds in the helper just as it does in the two copies. I also keep the assignment immediately before the `try`, after the file is written, so a failed write leaves the variable untouched, again as now.

The arrow loop is simple to check with values. `OpenProfile(5)` makes five calls with `false` today, and `StepRight(5)` makes the same five. `OpenProfile()` uses the default of 0, so the loop body never runs and no arrow command is sent, which also holds once the count passes through `StepRight(0)`. The three literal loops become `StepRight(5)`, `StepRight(3)` and `StepRight(3)`, each at the same point of its test. I give `StepRight` no default count, because a visible number is what makes these lines readable. A single arrow call that sits among other commands in one `Do` list can stay a plain command, since splitting the list for it would gain nothing.

Comments have to move with the code. The explanation of `GAMES_GALLERY_IMAGE` and of the cleanup belongs beside the one remaining `finally`, so it goes into the helper, and the document test keeps only the remark that all three picks take the same 4 by 3 picture. The comment at the top of the file introduces the shared helpers by name, so it should mention the two new ones next to `OpenProfile` and `Offline`. The summary of `OpenProfile` still holds, because that method still waits for the coins text and then steps right.

No new test is called for, because the tests themselves exercise the helpers. The photo test pins the single-command use and the document test pins the use with several commands. A wrong count in `StepRight` probably shows up quickly, since each caller goes on to work with fields or rows of the screen it expects to reach. The awaited conditions, the expected texts and the assertions stay as they stand, so the suite checks just as much as before. `Path`, `File`, `Environment` and the LINQ methods all come from namespaces the file already imports.

@@ -4,7 +4,8 @@
  * call, type, click and key commands through Do, and waits between steps with Run or RunUntil.
  * Results and errors mostly arrive in the Layer3 message dialog, which is read through Shown and
  * WaitForMessage and closed with Ok. SignIn and OpenProfile are the shared route to a signed-in
- * profile screen, and Offline wraps commands whose requests must fail for lack of a network.
+ * profile screen, StepRight moves on through its screens, WithGalleryPicture supplies the picture
+ * for gallery picks, and Offline wraps commands whose requests must fail for lack of a network.
  */
 using System;
 using System.IO;
@@ -110,7 +111,35 @@
         {
             Do("call " + Menu + " MainMenuController.ToggleScreen PLAYER_PROFILE");
             RunUntil(() => Shown(Screens + "Account/Coins") != "");
-            for (int i = 0; i < arrowsRight; i++) Do("call " + Profile + " PlayerProfileManager.OnClickOnArrowButtons false");
+            StepRight(arrowsRight);
+        }
+
+        /// <summary>Moves the open PLAYER_PROFILE right by the given number of screens, one arrow call for each.</summary>
+        void StepRight(int arrows)
+        {
+            for (int i = 0; i < arrows; i++) Do("call " + Profile + " PlayerProfileManager.OnClickOnArrowButtons false");
+        }
+
+        /// <summary>
+        /// Writes a blank PNG of the given size under persistentDataPath, then runs the commands
+        /// while every gallery pick returns that picture.
+        /// </summary>
+        void WithGalleryPicture(string fileName, int width, int height, params string[] commands)
+        {
+            string picture = Path.Combine(Application.persistentDataPath, fileName);
+            File.WriteAllBytes(picture, new Texture2D(width, height).EncodeToPNG());
+            // The picture reaches the gallery pick through GAMES_GALLERY_IMAGE, which is set only
+            // around the commands; the finally block clears it even when one of them fails, so
+            // later tests do not pick it up.
+            Environment.SetEnvironmentVariable("GAMES_GALLERY_IMAGE", picture);
+            try
+            {
+                Do(commands);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAMES_GALLERY_IMAGE", null);
+            }
         }
 
         [Fact]
@@ -244,19 +273,7 @@
             // Assert.Same requires the very texture object of avatar 3, not an equal copy.
             Assert.Same(avatars.avatar_sprites[3].texture, GlobalGameManager.playerProfileImage);
 
-            string picture = Path.Combine(Application.persistentDataPath, "picked.png");
-            File.WriteAllBytes(picture, new Texture2D(3, 5).EncodeToPNG());
-            // The picture reaches the gallery pick through GAMES_GALLERY_IMAGE, which is set only
-            // around OnClickOnProfile; the finally block clears it even when the call fails.
-            Environment.SetEnvironmentVariable("GAMES_GALLERY_IMAGE", picture);
-            try
-            {
-                Do("call " + Profile + " PlayerProfileManager.OnClickOnProfile");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAMES_GALLERY_IMAGE", null);
-            }
+            WithGalleryPicture("picked.png", 3, 5, "call " + Profile + " PlayerProfileManager.OnClickOnProfile");
             Texture photo = GameObject.Find(Profile + "/ProfileImage/Mask/Photo").GetComponent<RawImage>().texture;
             // A 3 by 5 image has unequal sides, so a texture other than the picked file, or one
             // with width and height swapped, fails this check.
@@ -363,25 +380,15 @@
             RunUntil(() => Shown(Screens + "Kyc/BankDetails/Status") == "Pending");
             Assert.Equal("555566667777", Shown(Screens + "Kyc/BankDetails/Text"));
 
-            for (int i = 0; i < 5; i++) Do("call " + Profile + " PlayerProfileManager.OnClickOnArrowButtons false");
+            StepRight(5);
             Do("type " + Screens + "Documents/AdhaarNumber 123412341234", "call " + Profile + " PlayerProfileManager.OnClickUpdateKYC adhaar");
             // With no images picked yet, the Adhaar update is refused for the missing front image.
             Assert.Equal("Please select Adhaar card front image", Shown(Message + "/messageText"));
             Ok();
 
-            string picture = Path.Combine(Application.persistentDataPath, "document.png");
-            File.WriteAllBytes(picture, new Texture2D(4, 3).EncodeToPNG());
-            Environment.SetEnvironmentVariable("GAMES_GALLERY_IMAGE", picture);
-            try
-            {
-                // The front, back and face picks all take the same 4 by 3 picture while the
-                // variable is set.
-                foreach (string document in new[] { "front", "back", "face" }) Do("call " + Profile + " PlayerProfileManager.OnClickOnDocument " + document);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAMES_GALLERY_IMAGE", null);
-            }
+            // The front, back and face picks all take the same 4 by 3 picture.
+            WithGalleryPicture("document.png", 4, 3,
+                new[] { "front", "back", "face" }.Select(document => "call " + Profile + " PlayerProfileManager.OnClickOnDocument " + document).ToArray());
             Do("type " + Screens + "Documents/PanNumber ABCDE1234F", "call " + Profile + " PlayerProfileManager.OnClickUpdateKYC adhaar",
                 "call " + Profile + " PlayerProfileManager.OnClickUpdateKYC pan");
             // No message text is found after both updates, so neither was refused, and the Pan
@@ -421,7 +428,7 @@
             Offline("call " + Screens + "Profile/Avatars avatar_controller.click_avatar_image 3");
             Assert.True(GameObject.Find(Screens + "Profile/Avatars").activeSelf);
 
-            for (int i = 0; i < 3; i++) Do("call " + Profile + " PlayerProfileManager.OnClickOnArrowButtons false");
+            StepRight(3);
             PlayerProfileManager manager = GameObject.Find(Profile).GetComponent<PlayerProfileManager>();
             RunUntil(() => manager.kycStatus.bankAcNumber != "" && Shown(Screens + "Withdraw/Withdrawable") != "");
             string withdrawable = Shown(Screens + "Withdraw/Withdrawable");
@@ -460,7 +467,7 @@
             RunUntil(() => games.childCount == 3);
             Assert.Equal("Loss\n(-20)", games.GetChild(1).Find("winloss").GetComponent<Text>().text);
 
-            for (int i = 0; i < 3; i++) Do("call " + Profile + " PlayerProfileManager.OnClickOnArrowButtons false");
+            StepRight(3);
             Transform referrals = GameObject.Find(Screens + "ReferralHistory/Rows").transform;
             RunUntil(() => referrals.childCount == 2);
             Assert.Equal(new[] { "Ravi", "Meera" }, referrals.Cast<Transform>().Select(row => row.Find("username").GetComponent<Text>().text));
